AudioSignalInfo and AudioInfo are plain value carriers, yet each spells out its own equality and hashing by hand, in two different styles. Any new property has to be added in several places, and forgetting one silently makes unequal values compare equal. The == operator also disagrees with Equals, and a printed signal info shows only a type name for its audio part. Both types should get consistent value semantics from their declared properties alone: == should agree with Equals, and printed text should show the audio info's contents. Constructors, JSON names and JSON order must stay as they are.

Both types exist to carry a couple of init-only properties, and most of their code is bookkeeping around that. AudioSignalInfo has an object overload of Equals that forwards to a typed one, which checks for null, checks for the same reference, and then compares AudioIndex and AudioInfo. Its hash comes from a tuple of the same two properties. AudioInfo does the same job differently, with a pattern match in a single Equals and HashCode.Combine for the hash.

The cause of the awkwardness is that the list of properties is repeated. In each type the properties are declared once, then named again in the comparison and again in the hash. Nothing ties these lists together. If someone adds a third property to AudioInfo and forgets the comparison, two different values count as equal and the compiler says nothing. For types that describe a status, that could plausibly hide a real change from whatever compares them.

There is a second inconsistency. Neither type defines the equality operators, so == compares references while Equals compares contents. Take one AudioInfo instance called info, and build two signals with new AudioSignalInfo(1, info). Today Equals on them returns true, because the index is 1 in both and the audio part is the same object, but == returns false. With the new declarations both return true. If the second signal is built with index 2 instead, Equals and == are both false before and after.

I make both types records. The init accessors already require a language version that has records, so this needs nothing new from the build. The compiler then derives Equals, the hash and the operators from the declared state, and it supplies IEquatable of the type itself, so the explicit interface on AudioSignalInfo becomes redundant. The null and same-reference cases keep their results: comparing with null gives false, and comparing an instance with itself gives true.

I considered keeping classes and only tightening the hand-written members, for example folding the typed Equals into one expression. That would be shorter, but the property list would still be repeated and == would still disagree unless I wrote operators too. Positional records would be shorter still, but they would put AudioIndex ahead of AudioInfo, following the constructor, and the serialization attributes would need retargeting. Records with ordinary properties let me leave the attributes and constructors alone.

Since equality now follows from the declarations, I want all the state of each type in one spot. AudioIndex currently sits below the constructors, apart from AudioInfo, and AudioDataType is likewise separated from AudioMode. I move each up directly beneath its partner. The relative order does not change: audioInfo still comes before audioIndex, and audioMode before audioDataType. That matters because the serializer normally writes properties in declaration order, and I do not want the payload to shift.

Printing needs some care, because a record also gets a generated ToString. AudioSignalInfo has its own override, and I keep it, so its outer text stays in the same form. AudioInfo has none, so for a signal with index 1 the present text reads AudioIndex = 1 followed by AudioInfo = and the namespace-qualified type name, which says nothing useful. Afterwards the audio part prints as AudioInfo with AudioMode and AudioDataType and their values inside braces. How readable the AudioMode portion is depends on that type's own ToString.

For callers, the types are still reference types with the same names and the same constructors. The controller that returns an ActionResult of AudioInfo and the lookup that hands back a nullable AudioInfo through an out parameter both keep compiling. Two things remain to be checked: that no ordinary class derives from either type, since a class cannot inherit from a record, and that no code relies on == to mean the same instance. Both seem unlikely for simple data carriers.

One subtle point is the nested comparison. The derived equality uses the default equality comparer for each property type, where the present code calls the two-argument Equals. For AudioInfo inside AudioSignalInfo the outcome is the same, since its derived members agree with one another. For AudioMode it is the same as long as that type's own equality members are consistent, which is probably so. Hash values may differ numerically, but they were only ever meaningful within one process.

Tests should pin down that signals with equal contents are equal through both Equals and ==, have matching hash codes, and differ when either AudioIndex or AudioInfo differs, with similar cases for AudioDataType and AudioMode. A comparison with null should return false. A serialization round trip should confirm that the property names and their order hold, and that the parameterless constructor still serves deserialization. One check on the printed signal text should confirm that the audio data type appears in it.

@@ -10,11 +10,14 @@
 /// </summary>
 [GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
 [SignalRPublicName("status.audiosignal")]
-public class AudioSignalInfo : IEquatable<AudioSignalInfo>
+public record AudioSignalInfo
 {
     [JsonPropertyName("audioInfo")]
     [System.ComponentModel.DataAnnotations.Required]
     public AudioInfo AudioInfo { get; init; } = new AudioInfo();
+
+    [JsonPropertyName("audioIndex")]
+    public int AudioIndex { get; init; }
 
     /// <summary>
     /// Parameterless constructor for de-serialization only
@@ -30,35 +33,6 @@
         AudioInfo = audioInfo;
     }
 
-    [JsonPropertyName("audioIndex")]
-    public int AudioIndex { get; init; }
-
-    public override bool Equals(object? other)
-    {
-        return Equals(other as AudioSignalInfo);
-    }
-
-    public bool Equals(AudioSignalInfo? other)
-    {
-        if (other is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(other, this))
-        {
-            return true;
-        }
-
-        return AudioIndex == other.AudioIndex
-            && Equals(AudioInfo, other.AudioInfo);
-    }
-
-    public override int GetHashCode()
-    {
-        return (AudioIndex, AudioInfo).GetHashCode();
-    }
-
     public override string ToString()
     {
         return $"{{ {nameof(AudioIndex)} = {AudioIndex}, {nameof(AudioInfo)} = {AudioInfo} }}";
@@ -66,11 +40,14 @@
 }
 
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
-public class AudioInfo
+public record AudioInfo
 {
     [JsonPropertyName("audioMode")]
     [System.ComponentModel.DataAnnotations.Required]
     public AudioMode AudioMode { get; init; } = new AudioMode();
+
+    [JsonPropertyName("audioDataType")]
+    public AudioDataType AudioDataType { get; init; }
 
     /// <summary>
     /// Parameterless constructor for de-serialization only
@@ -85,19 +62,4 @@
         AudioDataType = audioDataType;
         AudioMode = audioMode;
     }
-
-    [JsonPropertyName("audioDataType")]
-    public AudioDataType AudioDataType { get; init; }
-
-    public override bool Equals(object? obj)
-    {
-        return obj is AudioInfo other
-            && Equals(AudioDataType, other.AudioDataType)
-            && Equals(AudioMode, other.AudioMode);
-    }
-
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(AudioDataType, AudioMode);
-    }
 }
